When the commerce module toast goes away, the player should always be left with a way to reach the module. Today, if the module cannot be found at that moment, the base view shows nothing at all. The planet and sector views post a notification that stays useless even once the module exists.

The base view should fall back to the same notification. Clicking it should take the player to the module if it can be found by then, and log a warning if not. The planet view should also stop assuming that notifications are available. When the module is found straight away, behaviour stays as it is.

PerformActionOnDispose does a single lookup when the toast is disposed, and everything afterwards depends on that one answer. If the base is loaded and holds an object tagged GoldMine, commModId is that object's id. If there is no BaseControl, or nothing matches, it is an empty string. The lookup itself is fine. The trouble is that a failed lookup is treated as final, although this class exists to point the player at the module.

In the base view an empty id leads only to log.Warn, so the toast vanishes and the player is told nothing more. If the view is Base but BaseControl is null, the first condition fails, and the else-if does not accept Base either, so not even the warning is written. In the planet and sector views the player does get a notification, but the conditional at the action argument passes null when the id is empty. That null is fixed for the life of the notification.

Take a player in the sector view with no base loaded. Today commModId is "", so the notification carries a null action, and loading the base afterwards cannot change that. With the new code the action is a call to LocateFromNotification with "". If the player clicks once a base with a GoldMine object is loaded, the handler looks the id up again and passes it to LocateModule. If the base is still not loaded, the handler writes a warning and does nothing else, which is no worse for the player than the null action.

Now take the base view with a loaded base and no GoldMine object. Today the only result is the line "Unable to find Commerce Module in order to set camera pan target" in the log. With the new code that line is still written, and then the notification is posted with its deferred action. The notification already lists "Base,Planet,Sector" as its views, so showing it in the base view fits what the call declares. Base view with a null BaseControl ends up on the same path, because I no longer make that branch depend on BaseControl.

I want the second lookup to happen at click time, not in a retry loop or a subscription to some module-built event. Polling would need a lifetime that outlasts the toast, and nothing in these lines suggests an event I could rely on. The click is the moment when the id matters, and scanning the grid objects once per click is cheap enough. Call.Make already binds a one-string method to an argument here, so a handler of the same shape fits. This assumes LocateModule returns void, which is probably so since its result is ignored where it is called directly; a compile will settle it.

The handler takes the id known at disposal and only searches when that id is empty. I considered always searching again, but GetCommerceModuleId returns the last match. With two GoldMine objects, a fresh scan could send the player to a different one from the one the notification was posted for. Preferring the recorded id means that for a module found up front, say with id "m7", LocateModule still receives "m7", exactly as today. Only the empty case behaves differently.

By the time the notification is clicked, the toast is long disposed. An instance method as the target would keep the controller alive through the pending call and invite someone to touch its dead state later. I therefore make the handler static, and GetCommerceModuleId becomes static with it. That costs nothing, since the lookup uses only the RootView singleton and the objects it returns. The log field is static already.

The check for a missing base has to move into GetCommerceModuleId. At present the caller makes it, and the lookup dereferences BaseControl straight away. With a second caller that runs at an arbitrary later time, leaving the check outside would mean repeating it or risking a failure on click. Inside the method, both callers get an empty string when no base is loaded, and the summary can say so.

The else-if condition also needs care, because && binds tighter than ||. As written, the NotificationManager check applies only to the sector view, so a planet view without a manager goes on to dereference null. Since I am widening the set of views that may post, I work out the view test first and then require the manager for all of them. In the planet view without a manager, the method now simply does nothing. The found-module pan returns early, so it never posts a notification as well.

Tests should pin the base view in both states: with a module, one LocateModule call and no notification; without one, the warning and one notification. For the sector view with no base, a test should post the notification, make a GoldMine object available, run the action and expect its id to be located. Running the action with still no base should only warn. One thing remains to be checked: the notification item may treat a non-null action differently from a null one, for example by showing itself as clickable. That would be the right look here, but it deserves a check in the HUD.

@@ -1,8 +1,9 @@
 /*
  * When its toast is disposed, points the player at the commerce module. In the base view it asks
- * GameEventManager to locate the module directly. In planet or sector views it posts a HUD
- * notification whose action locates the module when one was found. The module is found by scanning
- * the base's grid objects for a type.tag of GoldMine.
+ * GameEventManager to locate the module directly. In planet or sector views, or when the base view
+ * has no module to show yet, it posts a HUD notification whose action locates the module. If no
+ * module was found on dispose, the action looks for it again when it runs. The module is found by
+ * scanning the base's grid objects for a type.tag of GoldMine.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -20,26 +21,29 @@
 
         protected override void PerformActionOnDispose()
         {
-            // Empty when there is no base control, so no lookup runs without a loaded base.
-            string commModId = Singleton<RootView>.Inst.BaseControl != null ? GetCommerceModuleId() : string.Empty;
+            // Empty when no base is loaded or the base holds no commerce module.
+            string commModId = GetCommerceModuleId();
+            bool inBaseView = Singleton<RootView>.Inst.CurrentViewType == RootView.ViewType.Base;
 
             // If the player is in the base view, the module is not in view via the ToastStack Update method; mimic the behavior here
-            if (Singleton<RootView>.Inst.CurrentViewType == RootView.ViewType.Base && Singleton<RootView>.Inst.BaseControl != null)
+            if (inBaseView && !string.IsNullOrEmpty(commModId))
             {
-                if (!string.IsNullOrEmpty(commModId))
-                {
-                    // Pans to the module directly, since the base view is already showing.
-                    Singleton<GameEventManager>.Inst.LocateModule(commModId);
-                }
-                else
-                {
-                    // No module id was found, so no pan target can be set.
-                    log.Warn("Unable to find Commerce Module in order to set camera pan target");
-                }
+                // Pans to the module directly, since the base view is already showing.
+                Singleton<GameEventManager>.Inst.LocateModule(commModId);
+                return;
             }
-            else if( Singleton<RootView>.Inst.CurrentViewType == RootView.ViewType.Planet ||
-                Singleton<RootView>.Inst.CurrentViewType == RootView.ViewType.Sector && 
-                Singleton<RootView>.Inst.NotificationManager != null)
+
+            if (inBaseView)
+            {
+                // No pan target can be set, so the notification below stands in for the pan.
+                log.Warn("Unable to find Commerce Module in order to set camera pan target");
+            }
+
+            bool viewTakesNotification = inBaseView ||
+                Singleton<RootView>.Inst.CurrentViewType == RootView.ViewType.Planet ||
+                Singleton<RootView>.Inst.CurrentViewType == RootView.ViewType.Sector;
+
+            if (viewTakesNotification && Singleton<RootView>.Inst.NotificationManager != null)
             {
                 int iconType = 12;
 
@@ -47,8 +51,8 @@
                 string headerRaw = Context.Root.Process("[/s.notification_CommerceModuleUnlocked_upper]");
                 string bodyRaw = Context.Root.Process("[/s.notification_CommerceModuleUnlocked_lower]");
 
-                // The locate action is attached only when a module id was found; otherwise the
-                // notification carries a null action.
+                // The locate action is always attached; with an empty module id it searches for the
+                // module again when the notification is clicked.
                 Singleton<RootView>.Inst.NotificationManager.AddNotification(
                     "GoldMineUpgrade",
                     "upgrade.goldMine",
@@ -61,7 +65,7 @@
                     UnityEngine.Time.time,
                     "Base,Planet,Sector",
                     iconType,
-                    string.IsNullOrEmpty(commModId) ? null : Call.Make(Singleton<GameEventManager>.Inst.LocateModule, commModId),
+                    Call.Make(LocateFromNotification, commModId),
                     "GameAssets/UI/Prefabs/Shared/Notifications/NotificationItem.prefab",
                     string.Empty,
                     string.Empty,
@@ -72,11 +76,17 @@
 
         /// <summary>
         /// Returns the id of the last grid object whose type.tag is GoldMine, or an empty string if
-        /// none matches.
+        /// none matches or no base is loaded.
         /// </summary>
-        private string GetCommerceModuleId()
+        private static string GetCommerceModuleId()
         {
             string commModId = string.Empty;
+
+            if (Singleton<RootView>.Inst.BaseControl == null)
+            {
+                return commModId;
+            }
+
             BaseGridPositionableController[] baseControls = Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BaseGridPositionableController>();
 
             foreach (BaseGridPositionableController control in baseControls)
@@ -91,5 +101,23 @@
 
             return commModId;
         }
+
+        /// <summary>
+        /// Locates the module recorded when the toast was disposed, or searches for it again if none
+        /// was found then. Static, so a pending notification does not hold on to the disposed toast.
+        /// </summary>
+        private static void LocateFromNotification(string knownModuleId)
+        {
+            string commModId = string.IsNullOrEmpty(knownModuleId) ? GetCommerceModuleId() : knownModuleId;
+
+            if (!string.IsNullOrEmpty(commModId))
+            {
+                Singleton<GameEventManager>.Inst.LocateModule(commModId);
+            }
+            else
+            {
+                log.Warn("Unable to find Commerce Module when its notification was clicked");
+            }
+        }
     }
 }
